The tests for the balustrade dialog's pane count and the drawing selection's filter pass for rules other than the ones they describe. One length, one setback and one distance cannot tell a setback taken at both ends from one taken at a single end, nor rounding up from always adding a pane. One filter text cannot show that the part after the wildcard matters. Both rules should be held to enough cases that a wrong rule fails, including a length or filter entered again in an open dialog, and a failure should say which case broke.

The balustrade test states a precise rule in its comment: the length, less the slab setback at both ends when the slab is dimensioned, over the distance between balusters, rounded up. It then checks that rule with a single set of numbers: distance 1000, setback 100, length 2100. It expects 2 panes for the slab and 3 for the balustrade. Those values are right, but I want to know which wrong rules would give the same two answers.

The setback is the first hole. With it taken at both ends, 2100 becomes 1900, and 1900 over 1000 rounds up to 2. With it taken at one end only, 2100 becomes 2000, which is exactly 2 distances and so also 2 panes. The words "at both ends" in the comment are therefore not tested at all. A dialog that forgets one end passes today.

A length of 2150 separates the two readings. Both ends give 1950 and 2 panes, while one end gives 2050 and 3 panes. A large setback separates them as well: 600 on a length of 2100 leaves 900 and 1 pane, where a single end leaves 1500 and 2 panes. I take both cases, and one with a setback of 0, where slab and balustrade have to agree on 3.

The rounding is the second hole. The two quotients today are 1.9 and 2.1, and neither is whole. Taking the whole part and always adding one gives 2 and 3, the same as rounding up. The difference only shows when the distance divides the length: 2000 over 1000 has to be 2 panes, and the always-add-one rule says 3. That is the mistake most easily made in this kind of arithmetic, so the exact multiples deserve a test of their own.

In it I pair each exact multiple of 1000 with a length just above it. For the balustrade, 2000 gives 2 and 2001 gives 3. For the slab with setback 100, 2200 leaves 2000 and gives 2, while 2201 leaves 2001 and gives 3. A second distance, 700 with setback 350 on 2100, divides evenly both ways and gives 2 and 3. A length of 900 stays within one distance and still gives 1 pane in both modes.

The distance itself never varies today either, so a count that ignored the entered distance and used 1000 would pass. Keeping length 2100 and setback 100, a distance of 500 gives 1900 over 500, which is 4 panes, and 2100 over 500, which is 5. A distance of 1500 gives 2 in both modes. Together with the 700 case, that is enough to show the divisor really comes from its field.

The drawing filter has the same weakness. The grid holds A100, B200 and A300, and the filter "a*0" has to keep the first and the last. A filter that cut the text at the star and compared only the leading "a" would keep exactly those two rows. Nothing in the test depends on the trailing 0, so the wildcard is only half proved.

One more drawing, A125, closes that gap, since it starts with A and contains no 0 at all. Under "a*0" it has to be hidden, which a filter that looks only at the prefix gets wrong. Under "a*5" it has to be the only drawing shown. The star should work in the other positions too: "a3*" keeps A300, "*00" keeps the three round numbers, and "*2*" keeps B200 and A125. The plain text "b200" keeps B200 alone and shows again that case does not matter.

The grid also tells me something about state. A user who narrows a filter and then types another expects hidden drawings to come back if they match. Today the filter is applied once to a fresh grid, so an implementation that only ever hides rows would pass. Applying the filters one after another to the same grid covers this: A125 is hidden by "a*0" and has to return for "a*5". I finish with "c*", which shows nothing, followed by "*", which has to bring all four drawings back.

The pane count has a similar question, because a length can be corrected while the dialog stays open. I keep one test that enters 2100, then 3200, then 1100 in the same dialog. The expected counts are 2 and 3, then 3 and 4, then 1 and 2. The present test already relies on the count following the entered length, so asking for it a second time is a modest step. Each round also sets the slab mode again before entering the length, so no round reads a count left over from the balustrade mode.

All other pane cases get a dialog of their own. Several of them share a length, and entering a value that is already in the box probably raises no change, so a shared dialog could leave the result depending on which other field triggers the count. Opening a new one per case costs a little time and makes each case independent. The order of entry stays what it is today: distance, setback, slab mode, length, then the switch to the balustrade mode.

For the shape of the code I consider a parameterised test with one attribute per case. The tests around these places are plain facts, and I have no need to bring in another style for cases that fit on one line each. A small checking method, called once per case, reads like a table and keeps the field names in one place. It takes the dialog as an object because the existing field lookup does too, and a second form opens the dialog itself.

Many cases in one test raise the matter of messages. A bare equality would report 2 against 3 without saying which length is meant. The pane check therefore compares directly and names the mode, the length, the distance, the setback and the count found; the comparison is as strict as before. For the filter I compare the joined names of the visible rows with the expected names, so a failure prints which drawings were shown. That also replaces the three row checks with something stronger, since any extra row counts as well.

I leave two things out on purpose. What an empty filter text does is not part of the stated rule, and neither is whether a pattern has to cover the whole name, so I choose names and patterns that give the same answer on either reading. Guessing there would pin down behaviour that nobody has stated. The expected values all follow from the two comments, and if any of them fails it is the dialog that needs a look, not the number. The file's tests still have to be run against both dialogs to confirm that.

@@ -162,35 +162,97 @@
         // Panes of a balustrade: the length (less the slab setback at both ends when the slab is
         // dimensioned) over the distance between balusters, rounded up.
         [Fact]
-        public unsafe void BalustradePanesFollowLengthSetbackAndDistance()
+        public void BalustradePanesFollowLengthSetbackAndDistance()
+        {
+            AssertPanes(1000, 100, 2100, 2, 3);
+            // the setback counts at both ends: with one end alone these slabs would have one pane more
+            AssertPanes(1000, 100, 2150, 2, 3);
+            AssertPanes(1000, 600, 2100, 1, 3);
+            // no setback: the slab is as long as the balustrade
+            AssertPanes(1000, 0, 2100, 3, 3);
+            // the same length over other distances
+            AssertPanes(500, 100, 2100, 4, 5);
+            AssertPanes(1500, 100, 2100, 2, 2);
+        }
+
+        // Rounded up only where something is left over: a length the distance divides gives just that
+        // many panes, and a little more length gives one pane more.
+        [Fact]
+        public void BalustradePanesAreRoundedUpOnlyForARemainder()
+        {
+            AssertPanes(1000, 100, 2000, 2, 2);
+            AssertPanes(1000, 100, 2001, 2, 3);
+            AssertPanes(1000, 100, 2200, 2, 3);
+            AssertPanes(1000, 100, 2201, 3, 3);
+            AssertPanes(700, 350, 2100, 2, 3);
+            // a length within one distance still has its one pane
+            AssertPanes(1000, 100, 900, 1, 1);
+        }
+
+        // A length entered again in the same dialog is counted anew, longer or shorter.
+        [Fact]
+        public unsafe void BalustradePanesFollowALengthEnteredAgain()
         {
             using (var dlg = new Velranex.Dlg_WF_BalustradeDimension(null, null, null, null))
             {
-                Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_distanceBetweenBaluster").SetNumericValue(1000);
-                Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_slabOffset").SetNumericValue(100);
-                Field<RadioButton>(dlg, "rb_slabDimension").Checked = true;
-                Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_floorDimension").SetNumericValue(2100);
-                Assert.Equal(2, Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_nbOfFrame").GetNumericValue());
-                Field<RadioButton>(dlg, "rb_BalustradingDimension").Checked = true;
-                Assert.Equal(3, Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_nbOfFrame").GetNumericValue());
-            }
-        }
-
-        // The drawing selection's filter keeps the drawings whose name matches, with * as a wildcard.
+                AssertPanes(dlg, 1000, 100, 2100, 2, 3);
+                AssertPanes(dlg, 1000, 100, 3200, 3, 4);
+                AssertPanes(dlg, 1000, 100, 1100, 1, 2);
+            }
+        }
+
+        // The drawing selection's filter keeps the drawings whose name matches, with * as a wildcard
+        // at either end or between; each new filter starts again from all the drawings.
         [Fact]
         public unsafe void DrawingFilterShowsMatchingNames()
         {
             using (var dlg = new global::Ccs.Dlg_WF_DrawingSelection((H_JobItemList*)null))
             {
                 var grid = Field<DataGridView>(dlg, "dgvDrawingsNames");
-                foreach (string name in new[] { "A100", "B200", "A300" })
+                foreach (string name in new[] { "A100", "B200", "A300", "A125" })
                     grid.Rows.Add(false, "1", name);
-                Field<TextBox>(dlg, "TextFilter").Text = "a*0";
-                dlg.GetType().GetMethod("ApplyFilter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
-                Assert.True(grid.Rows[0].Visible);
-                Assert.False(grid.Rows[1].Visible);
-                Assert.True(grid.Rows[2].Visible);
-            }
+                AssertFiltered(dlg, "a*0", "A100", "A300");
+                AssertFiltered(dlg, "a*5", "A125");
+                AssertFiltered(dlg, "a3*", "A300");
+                AssertFiltered(dlg, "*00", "A100", "B200", "A300");
+                AssertFiltered(dlg, "*2*", "B200", "A125");
+                AssertFiltered(dlg, "b200", "B200");
+                // no drawing matches, then all of them come back
+                AssertFiltered(dlg, "c*");
+                AssertFiltered(dlg, "*", "A100", "B200", "A300", "A125");
+            }
+        }
+
+        // The panes counted in a balustrade dialog opened for this case alone.
+        private static unsafe void AssertPanes(int distance, int setback, int length, int slabPanes, int balustradePanes)
+        {
+            using (var dlg = new Velranex.Dlg_WF_BalustradeDimension(null, null, null, null))
+                AssertPanes(dlg, distance, setback, length, slabPanes, balustradePanes);
+        }
+
+        // The panes counted with the slab dimensioned, then with the balustrade dimensioned.
+        private static void AssertPanes(object dlg, int distance, int setback, int length, int slabPanes, int balustradePanes)
+        {
+            string entered = length + " over " + distance + ", setback " + setback + ": ";
+            Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_distanceBetweenBaluster").SetNumericValue(distance);
+            Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_slabOffset").SetNumericValue(setback);
+            Field<RadioButton>(dlg, "rb_slabDimension").Checked = true;
+            Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_floorDimension").SetNumericValue(length);
+            var panes = Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_nbOfFrame").GetNumericValue();
+            Assert.True(slabPanes == panes, "slab " + entered + panes);
+            Field<RadioButton>(dlg, "rb_BalustradingDimension").Checked = true;
+            panes = Field<MelneRen.CcsNumericTextBox>(dlg, "ntb_nbOfFrame").GetNumericValue();
+            Assert.True(balustradePanes == panes, "balustrade " + entered + panes);
+        }
+
+        // The filter typed and applied: the grid shows just these drawings, in its own order.
+        private static void AssertFiltered(object dlg, string filter, params string[] shown)
+        {
+            Field<TextBox>(dlg, "TextFilter").Text = filter;
+            dlg.GetType().GetMethod("ApplyFilter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
+            var names = Field<DataGridView>(dlg, "dgvDrawingsNames").Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow).Select(r => (string)r.Cells[2].Value);
+            Assert.Equal(filter + ": " + string.Join(", ", shown), filter + ": " + string.Join(", ", names));
         }
 
         private static T Field<T>(object owner, string name)
